The code that paints a masked edit character in two colours at the edge of a selection exists twice, once for the character itself and once for the group separator beside it. Each copy spells out every combination of selected and unselected neighbours by hand, and the two differ slightly, so it is hard to tell which differences are intended, and a change to one is easily missed in the other. Have a single statement of the rule that both use. What appears on screen must stay exactly as it is now, including how a character followed by a separator is coloured.

The job is to paint one glyph whose ink may spill past the right edge of its own rectangle. When this character and its right-hand neighbour are both selected or both unselected, a single unclipped draw in one colour is enough. When they differ, the present code draws twice: first unclipped in the neighbour's colour, then clipped to the rectangle in this character's own colour. The spilled part ends up matching the neighbour and the part inside matches the character.

That idea is sound, but it is hard to see. In DrawComma it is spread over four branches, nested under dc.DrawSelected and then under a test of dcNext. DrawForeground has the same four-way shape, with paintComma mixed into the inner conditions. Between them the two methods contain twelve DrawUtility.DrawString calls that differ only in the text, the font, the brush, the rectangle and the format variable. A reader has to compare brush numbers call by call to find out that both follow one rule.

The rule reduces to two booleans. The unclipped pass always uses the colour of whatever lies to the right, and a second, clipped pass in the character's own colour is needed only when the two selection states differ. If they agree, the neighbour's colour is also the character's colour, so the first pass already gives the right result. That covers all four branches without naming them one by one.

I put this in one private method, DrawCharText, which takes the text, font, both brushes, rectangle, format, GDI flags and the selection state of what follows. It reads its own selection state from DisplayChar. Both DrawForeground and DrawComma paint the same display char, so that state is common to them and need not be a parameter. What follows is not common to them, so it has to be passed in.

The difference between the two copies is the separator. When DrawForeground paints a character that has a separator after it, its right-hand neighbour is that separator, not the next display char. The separator takes its own selected state from the same display char, so character and separator always agree, and the character needs only one pass. The present conditions encode this twice, as paintComma || in the selected branch and false == paintComma && in the other. I state it once: the following state is dc.DrawSelected when a comma is painted, and the next char's state otherwise.

Take a selected character showing 5 with an unselected next character and no separator. Today the outer branch is the selected one and its inner condition is false, so 5 is drawn with NoClip in foreBrush1 and then without NoClip in foreBrush2. With the shared method, the following state is false, so the first draw uses foreBrush1 with NoClip. The states true and false differ, so the second draw uses foreBrush2 with NoClip cleared. The brushes, the order and the clipping are the same.

Now take an unselected character showing 1, followed by a separator, with the next display char selected. Today DrawForeground lands in the last branch because paintComma is true, and draws 1 once in foreBrush1. Under the new expression the following state is dc.DrawSelected, which is false, so there is one unclipped draw in foreBrush1. The separator itself goes through DrawComma, where the next char's true state counts: first foreBrush2 unclipped, then foreBrush1 clipped. That is also what its present branch does.

The last character has no next display char. Both copies guard against that with a null test before they ask for DrawSelected, and treat a missing neighbour as unselected. I keep that meaning in a small private property, IsNextCharSelected, so the null test also has one home. A selected final character therefore still gets the two-pass treatment, with the overflow in the normal text colour.

The property works its answer out on every read and stores nothing. The section element reuses existing character elements and calls Initialize on them with another display char, so a remembered neighbour state could go stale. Going through DisplayChar each time avoids that.

I compare the selection states rather than the brushes. It would be tempting to pick two brushes and skip the second pass when they are the same object, but that ties the decision to object identity. The brush that DrawForeground gets from drawParams.TextBrush comes from an as cast, so it can be null, and a comparison of brushes would be a muddled stand-in for the actual question. Booleans say what is meant, and the brush goes to DrawString exactly as before.

The format object needs some care because it is mutated and then shared. DrawForeground passes titleFormat on to DrawComma, so the NoClip flag left behind by the first text reaches the second. That is harmless now because every branch sets NoClip before its first draw, and the shared method does the same. It also means that clearing NoClip while titleFormat is being prepared has no effect on any draw, so I drop that statement and leave the flag entirely to the method that depends on it. The NoFontFallback line next to it stays.

I considered folding the whole of DrawComma into DrawForeground, or having one method work out both rectangles. That would drag in the separator's own back colour, font and brush, which are real differences rather than repetition. Keeping DrawComma and sharing only the text painting removes the duplication without blurring those. The local brush and font clean-up after the separator is drawn also stays as it is, because the shared method creates and disposes nothing.

Nothing changes for code that uses the element. The new members are private, the overridden DrawForeground keeps its signature, and the brushes, order and clipping of the draws match in every combination. The comment in DrawComma that talks about drawing the data char is wrong for that method, so I reword it to speak of the separator. The explanation of why a character before a separator gets one colour moves to where that decision is now made.

A test should pin down the full table: own state selected or not, next char selected, unselected or absent, each with and without a separator. Rendering to a bitmap in two strongly contrasting colours, with a glyph that overhangs its rectangle, would show both the colour inside the rectangle and the colour of the overflow. The separator cases matter most, because there the character and the separator follow different neighbours. Both GDI and GDI+ rendering deserve a pass, since the flags are handed through unchanged and clipping probably behaves a little differently between them.

@@ -117,6 +117,22 @@
 		}
 		#endregion //DisplayChar
 
+		#region IsNextCharSelected
+
+		/// <summary>
+		/// Indicates whether the display char after this one is drawn selected. This is false when
+		/// there is no next display char.
+		/// </summary>
+		private bool IsNextCharSelected
+		{
+			get
+			{
+				DisplayCharBase dcNext = this.DisplayChar.NextDisplayChar;
+				return null != dcNext && dcNext.DrawSelected;
+			}
+		}
+		#endregion //IsNextCharSelected
+
 		#region InitAppearance
 
 		/// <summary>
@@ -187,6 +203,41 @@
 				base.DrawBackColor(ref drawParams);
 		}
 		#endregion //DrawBackColor
+
+		#region DrawCharText
+
+		/// <summary>
+		/// Draws the data char or the comma char. The part of the glyph that overflows the rect takes
+		/// the color of whatever is displayed to the right of it.
+		/// </summary>
+		private void DrawCharText(
+			ref UIElementDrawParams	drawParams,
+			string					text,
+			Font					font,
+			SolidBrush				foreBrush,
+			SolidBrush				selectedForeBrush,
+			Rectangle				rect,
+			StringFormat			format,
+			GdiDrawStringFlags		gdiDrawStringFlags,
+			bool					isNextSelected)
+		{
+			bool isSelected = this.DisplayChar.DrawSelected;
+
+			// Draw unclipped in the color of what follows, so the overflow matches it.
+			//
+			format.FormatFlags |= StringFormatFlags.NoClip;
+			DrawUtility.DrawString( drawParams.Graphics, text, font, isNextSelected ? selectedForeBrush : foreBrush, rect, format, gdiDrawStringFlags );
+
+			// If this char has a different selected state, draw over the part inside the rect in
+			// its own color.
+			//
+			if (isSelected != isNextSelected)
+			{
+				format.FormatFlags &= ~StringFormatFlags.NoClip;
+				DrawUtility.DrawString( drawParams.Graphics, text, font, isSelected ? selectedForeBrush : foreBrush, rect, format, gdiDrawStringFlags );
+			}
+		}
+		#endregion //DrawCharText
 
 		#region DrawComma
 
@@ -253,42 +304,10 @@
 			// represents.
 			string datachar = new string(dc.Section.CommaChar, 1);
 
-			// Draw the data char first.
-			//
-			if ( dc.DrawSelected )
-			{
-				DisplayCharBase dcNext = dc.NextDisplayChar;
-
-				if (null != dcNext && dcNext.DrawSelected)
-				{
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, datachar, font1, foreBrush2, rect, format, gdiDrawStringFlags );
-				}
-				else
-				{
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, datachar, font1, foreBrush1, rect, format, gdiDrawStringFlags );
-					format.FormatFlags &= ~StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, datachar, font1, foreBrush2, rect, format, gdiDrawStringFlags );
-				}
-			}
-			else
-			{
-				DisplayCharBase dcNext = dc.NextDisplayChar;
-
-				if (null != dcNext && dcNext.DrawSelected)
-				{
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, datachar, font1, foreBrush2, rect, format, gdiDrawStringFlags );
-					format.FormatFlags &= ~StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, datachar, font1, foreBrush1, rect, format, gdiDrawStringFlags );
-				}
-				else
-				{
-					format.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, datachar, font1, foreBrush1, rect, format, gdiDrawStringFlags );
-				}
-			}
+			// Draw the comma char. It borders the next display char.
+			//
+			this.DrawCharText(ref drawParams, datachar, font1, foreBrush1, foreBrush2,
+				rect, format, gdiDrawStringFlags, this.IsNextCharSelected);
 
 			// The font and brush were made here and are disposed here. The brush is disposed only
 			// when it was created locally, so the caller's brush is left alone.
@@ -351,7 +370,6 @@
 			titleFormat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, 1) } );					
 
 			titleFormat.FormatFlags &= ~StringFormatFlags.NoFontFallback;
-			titleFormat.FormatFlags &= ~StringFormatFlags.NoClip;
 			
 			string data = new string(c, 1);
 
@@ -379,7 +397,9 @@
 			SolidBrush		foreBrush2		= drawParams.CreateSolidBrush(maskInfo.SelectedTextForeColorResolved); 
 
 
-			DisplayCharBase	dcNext			= dc.NextDisplayChar;
+			// When a comma follows, the data char borders the comma, which has the same selected
+			// state as the data char. The comma in turn borders the next char (see DrawComma).
+			bool			isNextSelected	= paintComma ? dc.DrawSelected : this.IsNextCharSelected;
 
 			TextRenderingMode textRenderingMode = maskInfo.Owner.GetTextRenderingMode( maskInfo.OwnerContext );
 		
@@ -400,39 +420,8 @@
 
 			// Draw the data char first.
 			//
-			if ( dc.DrawSelected )
-			{
-				// When a comma follows, the whole glyph is drawn in the selected colour only. The
-				// two-colour pass is applied to the comma in DrawComma instead, since the comma
-				// borders the next char.
-				if (paintComma || (null != dcNext && dcNext.DrawSelected) )
-				{
-					titleFormat.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, data, font, foreBrush2, rectToDrawInto, titleFormat, gdiDrawStringFlags );
-				}
-				else
-				{
-					titleFormat.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, data, font, foreBrush1, rectToDrawInto, titleFormat, gdiDrawStringFlags );
-					titleFormat.FormatFlags &= ~StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, data, font, foreBrush2, rectToDrawInto, titleFormat, gdiDrawStringFlags );
-				}
-			}
-			else
-			{
-				if (false == paintComma && null != dcNext && dcNext.DrawSelected)
-				{
-					titleFormat.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, data, font, foreBrush2, rectToDrawInto, titleFormat, gdiDrawStringFlags );
-					titleFormat.FormatFlags &= ~StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, data, font, foreBrush1, rectToDrawInto, titleFormat, gdiDrawStringFlags );
-				}
-				else
-				{
-					titleFormat.FormatFlags |= StringFormatFlags.NoClip;
-					DrawUtility.DrawString( drawParams.Graphics, data, font, foreBrush1, rectToDrawInto, titleFormat, gdiDrawStringFlags );
-				}
-			}
+			this.DrawCharText(ref drawParams, data, font, foreBrush1, foreBrush2,
+				rectToDrawInto, titleFormat, gdiDrawStringFlags, isNextSelected);
 
 			// The comma rectangle is rebuilt from the unshortened border rectangle, so it spans
 			// the full height and takes the rightmost commaWidth pixels.
